A shop item settles its level lock only when it is filled. If the player reaches the required level while the shop is open, the item keeps its locked button, lock icon and dimmed picture, although the price colour already follows the gem balance. The lock should follow the profile in the same way, in both directions.

Filling the same item again for another product should also leave nothing of the previous one behind. Today the dimming survives, the old picture stays until a new one loads, and a slow picture for the earlier product can replace the right one.

SetData does two profile-dependent jobs. It compares the gem balance with the cost to set the price colour and canBuy, and it compares the level with LevelLimit to choose the button sprite, the lock icon, LevelLimitedBackground and the picture's alpha. ProfileChanged repeats only the first of these. So the level is read once, when the item is filled, and a later profile change has no path to the lock at all.

Take a product with a level limit of 5 and a player at level 4. SetData takes the else branch: locked_button is loaded, the lock icon and LevelLimitedBackground are switched on, and the alpha becomes 0.6. If the player then reaches level 5 and a profile notification arrives, ProfileChanged looks at gems and stops. The item still looks locked, even though the comparison in SetData, Level >= LevelLimit, would now pass.

The cause is that the display rules are written inside SetData and then partly copied. The affordability block exists twice with the same colours and the same comparison, and the copy is where the lock was left out. Adding a second copied block to ProfileChanged would fix the symptom but leave the same trap for the next rule. I prefer one method for affordability and one for the lock, with both SetData and ProfileChanged calling them, so the first display and later updates cannot disagree.

Unlocking in place raises a question the present code never meets: which alpha to return to. The unlocked branch doesn't touch itemImage.color, which is harmless for a fresh item but means nothing ever undoes the 0.6. Writing a plain 1 would work for a fully opaque picture, yet it would change any item whose image is set up with another alpha. I therefore remember the alpha the image has before its first fill and restore that. A fresh unlocked item ends up with exactly the value it started with.

The missing undo also matters when an item is filled twice. Suppose the player is at level 3, the first product has a limit of 10 and the second a limit of 1. Under the present lines the second SetData hides the lock icon and the background, but the picture stays at 0.6. With the lock method always writing the alpha, the second fill puts it back to the remembered value, say 1.

Refilling has a similar gap in picture loading. SetData passes SetSprite straight to LoadImage, and SetSprite only asks whether the objects still exist. It can't tell which product the sprite belongs to. If an item is filled for product 42 and then for product 43, and 43's picture arrives first, the late answer for 42 overwrites it and the item shows the wrong goods under the right title.

I give each load a number and keep the newest one in a field. An answer whose number is no longer the newest is ignored. Comparing the product would be the obvious alternative, but two fills with the same product would then look alike, and a counter makes no assumption about how ItemProduct compares. The number has to be taken before LoadImage is called, because an implementation that answers immediately would otherwise be judged against the old value.

The failure callback needs the same test. Today it hides the activity indicator whenever the objects are alive. If the request for 42 fails while 43 is still loading, the indicator would vanish too early. With the number checked there as well, only the current request can switch it off. The existing null checks stay, since the item may still be destroyed while a request is running.

There is also the time between the second fill and its answer. At present the earlier sprite simply remains on itemImage, and if the new load fails it remains for good, next to another product's title. So I also remember the sprite the image starts with and put it back on a refill. That starting sprite may well be null, so a null sprite can't serve as the sign that nothing has been remembered yet; a separate flag does that.

On a refill the indicator has to be switched on again, because a finished load has hidden it. I do this only when the item has been filled before. For the first fill the indicator keeps whatever state the item is set up with, as it does now, and the picture is not touched either. This keeps the ordinary single-fill case from picking up a visual change nobody wants.

The order inside SetData matters a little. The starting sprite and alpha must be read before the lock method can dim anything, so I do it right after the product and callback are stored. The reset doesn't restore the alpha itself, since the lock method writes it later in the same call, and two places writing it would bring back the kind of duplication I am removing.

The affordability rule keeps its meaning. With 40 gems and a cost of 50, the present code sets the dark colour and makes canBuy false; the shared method does the same. With 50 gems both give white and true, and a product in a currency other than gems is white and true in both. The callback still receives the product id and canBuy, and the existing call that passes an item, a header and an action to SetData compiles as before. The lock doesn't feed into canBuy today, and I leave it that way.

ProfileChanged will now also reload the button sprite on every notification, even if only gems moved. That is a Resources.Load of one of two small sprites, and Unity probably hands back the already loaded asset. A remembered lock state could skip it, but it would be one more field to keep right across refills, so I leave it out. I still have to check that a level gain really raises ProfileChanged; it probably does, as the profile is what changes.

A test should pin the lock at its boundary: limit 5, level 4, then level 5 with a notification, expecting the lock icon and background off and the original alpha back. It should also cover the reverse, where the level falls below the limit again. For refilling, I would hold back two picture answers, fill for 42 and then 43, and deliver 42 last; the picture of 43 must remain. A failed answer for 42 must leave the indicator on while 43 is pending, and a failed 43 must leave the starting picture rather than the one of 42.

@@ -1,7 +1,8 @@
 /*
  * Shows one item for sale in the shop. SetData fills the title, gem price, and the lock, owned and
  * affordability state from an ItemProduct and the player's profile, and starts loading the item
- * picture from a URL. Afterwards, profile-change notifications recompute affordability and
+ * picture from a URL. Calling SetData again shows another product with nothing left of the one
+ * before. Afterwards, profile-change notifications recompute affordability and the level lock, and
  * store-purchase notifications can mark the item owned. BuyItem hands the product id and whether
  * the player can afford it to the callback given in SetData.
  */
@@ -30,10 +31,27 @@
     public Button BuyButton;
     private ItemProduct product;
 
+    private const float LockedAlpha = 0.6f;
+    private static readonly Color AffordableColor = new Color(1f, 1f, 1f);
+    private static readonly Color TooExpensiveColor = new Color(17.0f / 255.0f, 62.0f / 255.0f, 37.0f / 255.0f);
+
     /// <summary>
     /// True unless the product costs gems and the profile has fewer gems than the cost.
     /// </summary>
     private bool canBuy;
+
+    /// <summary>
+    /// Sprite and alpha that itemImage had before the first SetData. The sprite may be null, so
+    /// a flag tells whether they have been saved.
+    /// </summary>
+    private Sprite emptySprite;
+    private float fullAlpha;
+    private bool imageDefaultsSaved;
+
+    /// <summary>
+    /// Number of the newest picture request; answers to older ones are ignored.
+    /// </summary>
+    private int imageRequest;
 
     /// <summary>
     /// Called with the product id and canBuy, so the caller decides what to do when the player
@@ -59,6 +77,7 @@
     {
         this.product = product;
         this.Buy = action;
+        ResetImage();
 
         localizedTitle.text = product.Title;
         localizedPrize.text = product.Cost.FormatTR();
@@ -67,33 +86,16 @@
         costImage.sprite = Resources.Load<Sprite>("gem_icon");
         costImage.gameObject.SetActive(true);
 
-        // A load failure hides the activity indicator and shows no image.
-        HTTPAPI.Instance.LoadImage(GenerateURL(), SetSprite, s =>
-        {
-            if (this != null && activityIndicator != null)
+        // A load failure hides the activity indicator and leaves the empty picture. The number is
+        // taken before the call, so an immediate answer already counts as the newest.
+        int request = ++imageRequest;
+        HTTPAPI.Instance.LoadImage(GenerateURL(), (Sprite sprite) => SetSprite(sprite, request), s =>
+        {
+            if (this != null && activityIndicator != null && request == imageRequest)
                 activityIndicator.SetActive(false);
         });
 
-        if (product.Currency == Currency.Gem)
-        {
-            // Example: with 40 gems and a cost of 50, the price turns dark and canBuy is false;
-            // with 50 gems it is white and true.
-            if (ProfileViewModel.Instance.MyProfile.Gem < product.Cost)
-            {
-                this.localizedPrize.color = new Color(17.0f / 255.0f, 62.0f / 255.0f, 37.0f / 255.0f);
-                canBuy = false;
-            }
-            else
-            {
-                this.localizedPrize.color = new Color(1f, 1f, 1f);
-                canBuy = true;
-            }
-        }
-        else
-        {
-            this.localizedPrize.color = new Color(1f, 1f, 1f);
-            canBuy = true;
-        }
+        ShowAffordability();
 
 
         // Owned items hide the buy button and show the owned icon.
@@ -108,23 +110,7 @@
             BuyButton.gameObject.SetActive(true);
         }
 
-        // A level equal to the limit already unlocks the item.
-        if (ProfileViewModel.Instance.MyProfile.Level >= product.LevelLimit)
-        {
-            BuyButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("select_room_button");
-            lockedIcon.gameObject.SetActive(false);
-            LevelLimitedBackground.gameObject.SetActive(false);
-        }
-        else
-        {
-            BuyButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("locked_button");
-            LevelLimitedBackground.gameObject.SetActive(true);
-            lockedIcon.gameObject.SetActive(true);
-            // Below the level limit the item image is dimmed to 0.6 alpha.
-            var c = itemImage.color;
-            c.a = 0.6f;
-            itemImage.color = c;
-        }
+        ShowLevelLock();
     }
 
     public void BuyItem()
@@ -152,38 +138,70 @@
         return prefix;
     }
 
-    private void SetSprite(Sprite sprite)
+    /// <summary>
+    /// Remembers the untouched look of itemImage on the first fill. On later fills it removes the
+    /// previous product's picture and shows the activity indicator again.
+    /// </summary>
+    private void ResetImage()
+    {
+        if (!imageDefaultsSaved)
+        {
+            emptySprite = itemImage.sprite;
+            fullAlpha = itemImage.color.a;
+            imageDefaultsSaved = true;
+            return;
+        }
+
+        // The alpha is not restored here, because ShowLevelLock sets it on every fill.
+        itemImage.sprite = emptySprite;
+        activityIndicator.SetActive(true);
+    }
+
+    private void SetSprite(Sprite sprite, int request)
     {
         // The image arrives later, so the item may have been destroyed by then; Unity's null check
         // covers that.
         if (this == null || gameObject == null || itemImage == null)
             return;
 
+        // The item may also have been filled again, and then this picture is the wrong one.
+        if (request != imageRequest)
+            return;
+
         activityIndicator.SetActive(false);
         itemImage.sprite = sprite;
     }
 
     void ProfileChanged(Notification notication)
     {
-        // Same rule as in SetData, so the price color and canBuy follow the gem balance.
-        if (product.Currency == Currency.Gem)
-        {
-            if (ProfileViewModel.Instance.MyProfile.Gem < product.Cost)
-            {
-                this.localizedPrize.color = new Color(17.0f / 255.0f, 62.0f / 255.0f, 37.0f / 255.0f);
-                canBuy = false;
-            }
-            else
-            {
-                this.localizedPrize.color = new Color(1f, 1f, 1f);
-                canBuy = true;
-            }
-        }
-        else
-        {
-            this.localizedPrize.color = new Color(1f, 1f, 1f);
-            canBuy = true;
-        }
+        // Same rules as in SetData, so the item follows both the gem balance and the level.
+        ShowAffordability();
+        ShowLevelLock();
+    }
+
+    private void ShowAffordability()
+    {
+        // Example: with 40 gems and a cost of 50, the price turns dark and canBuy is false;
+        // with 50 gems it is white and true.
+        canBuy = product.Currency != Currency.Gem
+            || ProfileViewModel.Instance.MyProfile.Gem >= product.Cost;
+        localizedPrize.color = canBuy ? AffordableColor : TooExpensiveColor;
+    }
+
+    private void ShowLevelLock()
+    {
+        // A level equal to the limit already unlocks the item.
+        bool isLocked = ProfileViewModel.Instance.MyProfile.Level < product.LevelLimit;
+
+        BuyButton.GetComponent<Image>().sprite =
+            Resources.Load<Sprite>(isLocked ? "locked_button" : "select_room_button");
+        lockedIcon.gameObject.SetActive(isLocked);
+        LevelLimitedBackground.gameObject.SetActive(isLocked);
+
+        // Below the level limit the item image is dimmed; otherwise it has its own alpha.
+        var c = itemImage.color;
+        c.a = isLocked ? LockedAlpha : fullAlpha;
+        itemImage.color = c;
     }
 
     void CheckItemIsOwned(Notification notification)
